A client that wants to know whether the signed-in user watches a ticket has to fetch the whole watcher list and search it for that user. Let it ask for just the caller's own watcher record with GET {ticketId}/watchers/me. The answer should agree with what the full list would show, and a caller who is not watching should get the usual not-found response.

The only endpoint I have for reading watchers is the listing, which ends by returning the full sequence. A ticket page that only needs to draw a watch or unwatch button must download every record, know the caller's own user id, and do the matching itself. The server already holds that id through Identity, so matching there is simpler and spares each client from repeating it.

I want the new action to await GetTicketWatchers and pick the caller's record out of the result, rather than query the watcher service directly. The header comment says listing creates missing records for a subscribed assignee or reporter. A direct query would skip that step and could tell a subscribed assignee that they are not watching, while the list, read a moment later, shows that they are. Going through the listing also keeps its feature toggle and permission check in force without a second copy. The price is that this GET can write as well, so the header comment has to say so. IsTicketWatcher looks tempting, but it yields only a yes or no, whereas the record itself probably gives the client the id it needs to unsubscribe.

Take user 42 on a ticket whose watchers have UserInfoId 7 and 42. Today the client receives both records and filters them; with the new route it receives only the one for 42. If the list holds only 7 and user 42 has no subscription, FirstOrDefault gives null and the action throws NotFoundException. If 42 is the subscribed assignee without a record, the listing creates one and the new action returns it. Throwing is clearer than returning null, which would probably reach the client as an empty success. It does mean that a missing ticket and a missing subscription look alike, which I accept because a client asking this question normally has the ticket open already.

The literal segment "me" sits where a watcher id goes in the delete route, so I should check that the two templates do not get in each other's way; ids are numeric, so no real id can be mistaken for it. The new action gets no licence attribute of its own and simply falls under whatever applies to the class. I also leave the ITicketWatchersService contract alone, since extending it would oblige any other implementer to follow. The method therefore exists only on the controller, and the existing listing keeps its route and result.

Tests should pin down four cases: a caller among several watchers gets exactly their own record; a caller with no record gets NotFoundException; a subscribed assignee with no record gets the newly created one; and a caller refused by the listing sees the same SecurityException here. The last one matters most, because it shows that the shorter route does not open a way around the permission check.

@@ -6,8 +6,10 @@
  * service connection before calling it. After a watcher is added or removed, the ticket data is
  * reread inside a TransactionScope; the assignee or reporter flag is switched when the affected
  * watcher is that person, and otherwise only the ticket's update date is set. Listing also creates
- * missing watcher records for a subscribed assignee or reporter, so a GET can write. The Identity
- * taken from the constructor's principal is shared by token generation and the permission check.
+ * missing watcher records for a subscribed assignee or reporter, so a GET can write. The calling
+ * user's own record can be read on its own; that request goes through the listing, so it follows
+ * the same checks and can write in the same way. The Identity taken from the constructor's
+ * principal is shared by token generation, the permission check and the own-record lookup.
  */
 using System;
 using System.Linq;
@@ -125,6 +127,30 @@
             return watchers;
         }
 
+        /// <summary>
+        /// Returns the calling user's own watcher record for the ticket, or reports not found when
+        /// the user is not watching it.
+        /// </summary>
+        [Route("{ticketId}/watchers/me")]
+        [HttpGet]
+        public async Task<WatcherModel> GetCurrentUserTicketWatcher(string ticketId)
+        {
+            // Going through the listing applies its feature toggle and permission check, and
+            // creates a missing record for a subscribed assignee or reporter, so this answer
+            // always agrees with the full list.
+            IEnumerable<WatcherModel> watchers = await GetTicketWatchers(ticketId);
+
+            Log.TraceBegin();
+            int userInfoId = this.Identity.GetUserInfoId();
+            WatcherModel watcher = watchers.FirstOrDefault(w => w.UserInfoId == userInfoId);
+
+            // The user may see the ticket without watching it; there is no record to return then.
+            if (watcher == null) throw new NotFoundException();
+
+            Log.TraceEnd();
+            return watcher;
+        }
+
         [ExcludeFromCodeCoverage]
         [HttpPost]
         [Route("{ticketId}/watchers")]
